The shared float repository gives no diagnostics. Several outcomes here are silent: the system person lookup quietly returns null when no person carries the fixed name, and the groups-with-accounts query quietly includes soft-deleted groups. The remains query gives no hint of which filters produced its result. Worst, inserting a person saves twice, so a failure on the second save leaves a person with no group and nothing records it. The repository should log what it loaded, assigned and saved, and log failures with enough context to trace them. Existing callers must keep working unchanged.

The repository takes a `DatabaseContext` and nothing else, so it has no way to report what happens. Most of its methods are plain queries, where that hardly matters. A few of them, though, reach outcomes a caller cannot tell apart from normal results, and a person debugging accounting data would want those written down.

`GetSystemPerson` looks up a `FloatPersons` row through its `FloatItem.Name` with `FirstOrDefault`. If the row was renamed or never seeded, the method returns null and the only trace is a later null dereference somewhere else. It also ignores `IsDeleted`, so a soft-deleted system person comes back as if it were live. Both cases deserve a warning where they happen. The fixed name appears in the query and would also appear in the warning, so I pull it into a private constant. That way the text logged is exactly the text queried. The constant is used inside the expression, where EF translates it the same way as the literal.

`GetFloatGroupsWithAccounts` has a comment saying soft-deleted groups come back too. That behaviour stays, because callers may depend on it. What I add is a debug line that counts the groups returned and how many of them are deleted, which makes the behaviour visible in a trace. Counting deleted rows is an extra pass over the list, so I guard it with `logger.IsEnabled(LogLevel.Debug)`. The method still returns the same materialised list, only through a local variable first. For example, if there are five groups of one type and two are deleted, today the caller silently gets five. With the change the caller still gets five, and the debug log reads "Loaded 5 float groups with accounts for float type …, 2 of them soft-deleted".

`GetFloatRemains` has four optional filters, and each is skipped when null. The item filter is also skipped when its collection is empty, and dates compare by day only. When a report shows unexpected remains, the first question is which filters were really in force. After the query I log the row count together with `req.FloatItemIds`, `FromDate`, `UntilDate` and `FloatGroupId`. The logging formatter renders the id collection as a list, and a null id list shows up as null, which matches the "no filter" reading. I place the log after the query rather than before. By that point `req` has already been dereferenced by the query expression, and the count is known. The return value is still the same `ToListAsync` result.

`InsertPerson` is where diagnostics matter most. It computes the next `UId` from the current maximum. It adds the person and saves, then adds a `FloatItemGroups` link and saves again. These two saves are not atomic. If the second one fails, the person row exists with no group, and the exception that reaches the caller says nothing about that half-finished state. The first save can fail too. One cause is two concurrent inserts reading the same maximum and producing the same `UId`. In that case the useful fact is the `UId` that was attempted.

So I wrap each save in its own try/catch. Each catch logs an error with the exception and the relevant ids, then rethrows with a bare `throw;`. The caller gets exactly the same exception object and stack as today. I also log at debug level when a `UId` is assigned, including the previous maximum. On success I log one information line with the new float item id, the `UId` and the group id. As an example, with the highest stored `UId` at 41 and an incoming person with `UId` 0, the person still gets 42. Now the debug line reads "Assigned accounting UId 42 to new float person, previous highest was 41". If the link save then fails, the error entry says the person with `UId` 42 is saved but could not be linked to the given group. When the table is empty, `latest` is 0 and the log shows 0 as the previous highest, which is honest.

The comment about the first save having to come first, and about `person.FloatItem` having to be set, stays true. The save still runs before the link is built. If `FloatItem` is null, the `person.FloatItem.Id` access inside the second try still throws a `NullReferenceException`. It is now logged as a linking failure before being rethrown unchanged. That is accurate, because at that point the person has been saved and has no group.

I considered a transaction around both saves, which would fix the half-finished state instead of reporting it. That changes behaviour and failure semantics, though, and this task is about making the current behaviour observable. A transaction deserves its own decision.

The logger has to come from somewhere. The file already depends on EF Core, which brings in `Microsoft.Extensions.Logging` and its abstractions, so `ILogger<SharedFloatRepository>` needs no new package. I add a second constructor that takes the context and a logger. The existing one-argument constructor is kept and chains to the new one with `NullLogger<SharedFloatRepository>.Instance`. Anyone who builds the repository by hand with only a context keeps compiling and simply logs nothing. A dependency-injection container, probably the Microsoft one, picks the longest constructor it can satisfy. It will therefore inject the real logger when logging is registered and fall back to the old constructor when it is not. A null logger passed explicitly is also replaced by `NullLogger`, so the log calls never have to check for null.

I thought about using `System.Diagnostics.Trace` instead, since it needs no constructor change. But it cannot be filtered per category, it has no structured properties, and it ignores whatever logging the host has configured. `ILogger` is the natural fit for code already running on EF Core.

For log levels, routine facts such as counts, filters and assigned `UId`s go to debug, so they cost nothing in production unless enabled. A completed insert is information, because it is a state change worth an audit trail. The missing or deleted system person is a warning, and save failures are errors with the exception attached. Messages use named placeholders, so properties such as `UId` and `FloatGroupId` can be queried in structured sinks.

Methods I leave alone include `GetFloatGroups` and `GetFloatItems`. They return deferred `IQueryable`s, and any log inside them would fire before anything runs, which would mislead. `GetFloatItemGroupDtos`, `GetPersons` and `GetPerson` have no ambiguous outcome beyond what their comments already describe, and adding lines there would only be noise.

Tests should pin down several things. The one-argument constructor still works and the queries return the same results. `GetFloatGroupsWithAccounts` still includes deleted groups. `GetSystemPerson` returns null and emits a warning when no person has the fixed name, and warns without filtering when the person is deleted. For `InsertPerson`, tests should check the `UId` assignment (41 becomes 42, empty becomes 1). They should also check that an exception on the linking save reaches the caller unchanged while an error entry with the person's `UId` and the group id is recorded. A capturing `ILogger` is enough to assert these entries.

@@ -10,6 +10,8 @@
 using Velviria.Models.Entities;
 using Velviria.Models.Enums.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,17 +22,31 @@
 
 public class SharedFloatRepository : ISharedFloatRepository
 {
+    private const string SystemPersonName = "سیستم";
     private readonly DatabaseContext context;
+    private readonly ILogger<SharedFloatRepository> logger;
     public SharedFloatRepository(DatabaseContext context)
+        : this(context, NullLogger<SharedFloatRepository>.Instance)
+    {
+    }
+
+    public SharedFloatRepository(DatabaseContext context, ILogger<SharedFloatRepository> logger)
     {
         this.context = context;
+        this.logger = logger ?? NullLogger<SharedFloatRepository>.Instance;
     }
 
     public IEnumerable<FloatGroups> GetFloatGroupsWithAccounts(FloatTypes floatType)
     {
         // This query has no IsDeleted filter, so soft-deleted groups come back too; AsSplitQuery
         // loads GroupAccounts in a separate SQL query.
-        return context.Set<FloatGroups>().Where(a => a.FloatType == floatType).Include(a => a.GroupAccounts).AsSplitQuery().ToList();
+        var groups = context.Set<FloatGroups>().Where(a => a.FloatType == floatType).Include(a => a.GroupAccounts).AsSplitQuery().ToList();
+        if (logger.IsEnabled(LogLevel.Debug))
+        {
+            logger.LogDebug("Loaded {GroupCount} float groups with accounts for float type {FloatType}, {DeletedCount} of them soft-deleted",
+                groups.Count, floatType, groups.Count(a => a.IsDeleted));
+        }
+        return groups;
     }
 
     public IQueryable<FloatGroups> GetFloatGroups(FloatTypes floatType)
@@ -45,7 +61,7 @@
         // Each optional filter in req is skipped when null, and an empty FloatItemIds also means
         // no item filter; dates compare by day only, so UntilDate 2 March keeps a document dated 2
         // March at 18:00.
-        return await context.FloatDocArticles
+        var remains = await context.FloatDocArticles
             .Where(a =>
             !a.IsDeleted
             && !a.DocArticle.Doc.IsDeleted
@@ -58,6 +74,9 @@
             .Include(a => a.DocArticle)
             .ThenInclude(a => a.Doc)
             .ToListAsync();
+        logger.LogDebug("Loaded {RemainCount} float doc articles for float items {FloatItemIds}, from {FromDate} until {UntilDate}, float group {FloatGroupId}",
+            remains.Count, req.FloatItemIds, req.FromDate, req.UntilDate, req.FloatGroupId);
+        return remains;
     }
 
     public async Task<IEnumerable<FloatItemGroupDto>> GetFloatItemGroupDtos(FloatTypes? floatType = null)
@@ -83,7 +102,16 @@
     {
         // Finds the person by the fixed name of its FloatItem, ignores IsDeleted, and returns null
         // when no such person exists.
-        return context.FloatPersons.Include(a => a.FloatItem).FirstOrDefault(a => a.FloatItem.Name == "سیستم");
+        var systemPerson = context.FloatPersons.Include(a => a.FloatItem).FirstOrDefault(a => a.FloatItem.Name == SystemPersonName);
+        if (systemPerson == null)
+        {
+            logger.LogWarning("No float person with float item name {SystemPersonName} exists; returning null", SystemPersonName);
+        }
+        else if (systemPerson.IsDeleted)
+        {
+            logger.LogWarning("System float person {FloatItemId} is soft-deleted but is still returned", systemPerson.FloatItemId);
+        }
+        return systemPerson;
 
     }
     public IQueryable<FloatItems> GetFloatItems(FloatTypes? floatType)
@@ -127,14 +155,32 @@
         {
             int latest = await context.Set<FloatPersons>().OrderByDescending(a => a.UId).Select(a => a.UId).FirstOrDefaultAsync();
             person.UId = latest + 1;
+            logger.LogDebug("Assigned accounting UId {UId} to new float person, previous highest was {LatestUId}", person.UId, latest);
         }
         #endregion
         await context.Set<FloatPersons>().AddAsync(person);
         // This save must come first so that person.FloatItem.Id is generated before the group link
         // uses it; person.FloatItem must be set.
-        await context.SaveChangesAsync();
-        await context.Set<FloatItemGroups>().AddAsync(new FloatItemGroups() { FloatGroupId = floatGroupId, FloatItemId = person.FloatItem.Id });
-        await context.SaveChangesAsync();
+        try
+        {
+            await context.SaveChangesAsync();
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Saving float person with UId {UId} failed", person.UId);
+            throw;
+        }
+        try
+        {
+            await context.Set<FloatItemGroups>().AddAsync(new FloatItemGroups() { FloatGroupId = floatGroupId, FloatItemId = person.FloatItem.Id });
+            await context.SaveChangesAsync();
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Float person with UId {UId} is saved but could not be linked to float group {FloatGroupId}", person.UId, floatGroupId);
+            throw;
+        }
+        logger.LogInformation("Inserted float person {FloatItemId} with UId {UId} into float group {FloatGroupId}", person.FloatItem.Id, person.UId, floatGroupId);
         return person;
     }
 }
